The lookups and deletes for user-role-client assignments accept any integer id, including 0 and negative numbers. A user, client or role that has not been saved yet probably still has id 0, and so does an assignment row whose foreign key was never filled in. Deleting by such an id can therefore remove assignments that belong to nobody in particular, and a lookup can return them as if they were a real match. For any id below 1, lookups should return an empty list and deletes should remove nothing. Results for positive ids must stay the same.

Each method in UserRoleClientDao takes a plain int and writes it into an XPO criteria string with no check on its value. GetByUser builds `FKUserId = {user}`, GetByClient builds `FKClientId = {client}` and GetByRole builds `FKRoleId = {role}`. The two delete methods follow the same scheme: they load the matching rows and then hand them to the session. The criteria parser has no reason to reject 0 or a negative number, so such an id becomes an ordinary comparison.

That matters because 0 is also the default value of an int. An object that has not been saved probably still carries 0 as its id, and an assignment row whose FKUserId, FKClientId or FKRoleId was never set may hold 0 as well. The two zeros mean "nothing assigned", yet the comparison treats them as a match. For a lookup the result is misleading. For a delete it is worse, because rows unrelated to the caller's record are removed. Whether such rows exist depends on how the columns are mapped: if unset keys are stored as NULL, the comparison with 0 does not find them. The DAO should not depend on that detail.

Two calls show the difference. Suppose two assignment rows have FKClientId 0 and a screen calls DeleteByClient with 0 for a client that was never saved. Today both rows match and are handed to the session for deletion. With the check in place the method returns first and both rows stay. Suppose instead that GetByUser is called with 7. Today the criteria is `FKUserId = 7` and every matching row comes back. With the check, 7 is greater than 0, so the same criteria is built and the same list is returned.

I considered throwing ArgumentOutOfRangeException for an id below 1. That would be stricter, but the class already treats "no match" as a normal outcome: lookups return an empty list, and the comment in DeleteByUser says that nothing is removed when there are no matches. A screen for a new user may well ask for that user's assignments before the first save, and today it normally gets an empty list. An exception would break that call, whereas an empty list keeps it working. An id that belongs to no saved record is simply another case of no match.

The rule goes into one small private method, IsSavedId, which returns `id > 0`, and all five methods ask it before they create the XPCollection. Keeping the rule in one method means that the boundary and the reason for it are written down once. Adding `AND FKUserId > 0` to the criteria strings would give the same results, but it would still send a query whose answer is already known, and it would repeat the condition in every string. The guard in the lookups returns a new list each time, so a caller that adds items to its result does not affect anyone else.

The boundary rests on one assumption: real ids start at 1. This is the usual behaviour of auto-generated integer keys, but it still has to be checked that no seeded role or client uses 0 on purpose, and that no caller passes 0 to GetByClient to ask for assignments without a client. If either were the case, those rows would no longer be found through these methods. The comment at the top of the file also needs to state the new behaviour, since it describes what the lookups return.

Tests should store one row with all three foreign keys at 0 and one row with positive keys. Every lookup should return an empty list for 0 and for -1, and both deletes with those ids should leave the two rows in place. Id 1 deserves its own case, because it is the smallest value that must still reach the query. A positive id should still find its row in each lookup, and each delete with a positive id should still remove only the matching row.

@@ -1,7 +1,8 @@
 /*
  * Queries and deletes user-role-client assignment rows. Each method filters on one foreign key
  * (user, client or role) by writing the integer id into an XPO criteria string. Lookups return an
- * empty list when nothing matches.
+ * empty list when nothing matches. An id below 1 belongs to no saved record: lookups return an
+ * empty list for it and deletes remove nothing, in both cases without running a query.
  */
 using ADM.DAL.Mdo;
 using Commons.DAL;
@@ -14,8 +15,22 @@
 {
 	internal class UserRoleClientDao : BaseDao<AdmUsrRoleClient>, IUserRoleClientDao
 	{
+        /// <summary>
+        /// Ids of saved users, clients and roles start at 1. 0 is the default of an unset int, so
+        /// querying for it could match rows whose foreign key was never filled in.
+        /// </summary>
+        private static bool IsSavedId(int id)
+        {
+            return id > 0;
+        }
+
         public List<AdmUsrRoleClient> GetByUser(Session session, int user)
         {
+            if (!IsSavedId(user))
+            {
+                return new List<AdmUsrRoleClient>();
+            }
+
             var col = new XPCollection<AdmUsrRoleClient>(session);
             col.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse($"FKUserId = {user}");
             return col.ToList();
@@ -26,6 +41,11 @@
         /// </summary>
         public List<AdmUsrRoleClient> GetByClient(Session session, int client)
         {
+            if (!IsSavedId(client))
+            {
+                return new List<AdmUsrRoleClient>();
+            }
+
             var col = new XPCollection<AdmUsrRoleClient>(session);
             col.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse($"FKClientId = {client}");
             return col.ToList();
@@ -33,6 +53,11 @@
 
         public List<AdmUsrRoleClient> GetByRole(Session session, int role)
         {
+            if (!IsSavedId(role))
+            {
+                return new List<AdmUsrRoleClient>();
+            }
+
             var col = new XPCollection<AdmUsrRoleClient>(session);
             col.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse($"FKRoleId = {role}");
             return col.ToList();
@@ -40,6 +65,11 @@
 
         public void DeleteByUser(Session session, int user)
         {
+            if (!IsSavedId(user))
+            {
+                return;
+            }
+
             // Matching rows are loaded into a list first, then handed to the session for deletion.
             // With no matches the list is empty and nothing is removed.
             var col = new XPCollection<AdmUsrRoleClient>(session);
@@ -50,6 +80,11 @@
 
         public void DeleteByClient(Session session, int client)
         {
+            if (!IsSavedId(client))
+            {
+                return;
+            }
+
             // Uses the same load-then-delete sequence as DeleteByUser, keyed on the client
             // instead.
             var col = new XPCollection<AdmUsrRoleClient>(session);
